The flat SQL iterator only ever looks at the first row of its result set. It yields the factory's FlatCount instances from that row and then reports the end, even when more rows follow. Those later rows are silently dropped, and the reader stays open until someone disposes the iterator.

Code inside the kernel should be able to ask for every row to be flattened in turn. Each row should yield its FlatCount instances, with positions restarting per row. Consumers should be able to tell which row an instance came from. The existing single-row behaviour must stay the default.

Today `VallaraSqlFlatIterator.MoveNext` increments `_flatI` on every call. Only when `_flatI` is 1 does it call `_rs.MoveNext()`, closing and nulling the result set if that first read fails. Every later call simply returns `_flatI <= _factory.FlatCount`. `Current` hands `_flatI` to `CreateNewFlatInstance` as the position. The design is deliberately one row wide, and the doc comment says so: with FlatCount 3 and a row present, calls one to three return true and call four returns false.

The gap is what happens to the rest of the result set. Take a query that returns two rows and a factory with FlatCount 3. Calls one to three give positions 1, 2 and 3 from row one, and call four returns false. The second row is never read, and because the reader did not report exhaustion, `_rs` is still open until `Dispose` runs. There is no way to flatten a multi-row result with this class. A caller wanting that would have to build a fresh iterator per row, which the reader does not allow.

I do not want to change what existing callers get. The connection code builds this iterator with four arguments, and queries that happen to return several rows would suddenly yield more instances if I changed the default. So the new behaviour is opt-in. The four-argument internal constructor stays and chains to a new five-argument one with `allRows` false, which is stored in `_allRows`. Everything a current caller constructs behaves exactly as before.

One alternative the code suggests is to loop inside the existing branch, reusing the `_flatI == 1` test and resetting the counter. That tangles the two modes in one method and makes the single-row path harder to read. I prefer to have `MoveNext` delegate to a separate `MoveNextAllRows` when `_allRows` is set, and otherwise fall through to the untouched single-row code.

In `MoveNextAllRows`, `_flatI` counts the position within the current row. If the result set is already gone, it returns false. Otherwise it increments `_flatI`, and if that is above 1 and still within FlatCount it stays on the row and returns true. In every other case it needs a new row: the very first call, or the position just ran past FlatCount. If FlatCount is above 0 and the reader advances, `_flatI` restarts at 1 and true is returned. If not, the result set is closed and nulled exactly as the single-row path does, and false is returned.

The FlatCount guard matters. Without it, a factory with FlatCount 0 would read a row, set the position to 1, and on the next call find 2 above 0 and read again. Each row would then produce an instance at a position the factory says does not exist. Closing immediately when FlatCount is below 1 is the honest outcome. Once `_rs` is null, further calls keep returning false instead of touching a null reader.

Consumers also need to know which row an instance belongs to, since positions repeat across rows. `_flatI` alone cannot tell them that, so I add a `_row` counter exposed as a read-only `Row`. In all-rows mode it increments on each successful read. In single-row mode I set it to 1 when the first read succeeds, so `Row` is meaningful in both modes and stays 0 for an empty result set. The comments on `_flatI`, on `MoveNext` and in the file header need rewording to describe both modes. The header sentence about closing when rows run out becomes literally true for all-rows mode. `Current` and `Dispose` need no change: `Current` still passes the position within the row, and `Dispose` still releases a reader left open by early termination.

Here is the earlier example again: two rows, FlatCount 3, now with `allRows` true. Calls one to three yield positions 1, 2 and 3 with `Row` 1. Call four reads row two and yields position 1 with `Row` 2. Calls five and six yield positions 2 and 3. Call seven finds no more rows, closes the reader and returns false. That is six instances, and the reader is closed without needing `Dispose`. The same input with the default constructor still returns false on call four with `Row` 1, and the reader stays open as before.

A test should pin down several things. The default mode's sequence of true, true, true, false must be unchanged. All-rows mode must give the six-instance sequence above, with positions and `Row` values as listed, and `Rs` must be null after the final false. An empty result set should return false on the first call in both modes, with `Row` 0. A FlatCount of 0 in all-rows mode should return false at once and close the reader. Calling `MoveNext` again after the end in all-rows mode should keep returning false.

@@ -1,8 +1,9 @@
 /*
  * Two forward-only iterators over a SQL result set: one builds one object per row through the
- * factory, the other reads only the first row and yields the factory's FlatCount instances from
- * it, each told its position. Both close the result set when rows run out, and Dispose releases
- * any still open.
+ * factory, the other yields the factory's FlatCount instances per row, each told its position
+ * within the row. By default the flat iterator reads only the first row; constructed with
+ * allRows it walks every row in turn. Both close the result set when rows run out, and Dispose
+ * releases any still open.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,30 +16,65 @@
     PrinoraSqlDialect     _dialect;
     VallaraBaseObject.Factory    _factory;
     VallaraSqlResultSet   _rs;
-    internal VallaraSqlFlatIterator(PrinoraSqlDialect dialect, VallaraCache cache, VallaraBaseObject.Factory factory, VallaraSqlResultSet rs){
+    bool                  _allRows;
+    internal VallaraSqlFlatIterator(PrinoraSqlDialect dialect, VallaraCache cache, VallaraBaseObject.Factory factory, VallaraSqlResultSet rs)
+      : this(dialect, cache, factory, rs, false) {}
+    /// <summary>
+    /// With allRows false only the first row is read; with allRows true every row
+    /// yields FlatCount instances before the next row is read.
+    /// </summary>
+    internal VallaraSqlFlatIterator(PrinoraSqlDialect dialect, VallaraCache cache, VallaraBaseObject.Factory factory, VallaraSqlResultSet rs, bool allRows){
       _dialect = dialect;
       _cache = cache;
       _factory = factory;
-      _rs = rs;}
+      _rs = rs;
+      _allRows = allRows;}
     public VallaraSqlResultSet Rs {get{return _rs;}}
     /// <summary>
-    /// Counts MoveNext calls; it is also the position passed to CreateNewFlatInstance.
+    /// Counts MoveNext calls on the current row; it is also the position passed to
+    /// CreateNewFlatInstance. In allRows mode it restarts at 1 on every row.
     /// </summary>
     int _flatI = 0;
+    int _row = 0;
     /// <summary>
-    /// Only the first call reads a row; later calls stay on it. With FlatCount 3 and a row present,
-    /// calls one to three return true and call four returns false.
+    /// Number of rows read so far, so the row an instance came from can be told apart.
+    /// </summary>
+    public int Row {get{return _row;}}
+    /// <summary>
+    /// Without allRows only the first call reads a row; later calls stay on it. With FlatCount 3
+    /// and a row present, calls one to three return true and call four returns false.
+    /// With allRows, call four reads the next row and restarts the position at 1.
     /// </summary>
     public override bool MoveNext() {
+      if (_allRows) return MoveNextAllRows();
       _flatI++;
       if (_flatI == 1) {
         bool ret =_rs.MoveNext();
         if (ret == false) {
           _rs.Close(); _rs = null;
+        } else {
+          _row = 1;
         }
         return ret;
       }
       return _flatI <= _factory.FlatCount;
+    }
+    /// <summary>
+    /// Stays on the current row while positions remain, then reads the next one. The result set
+    /// is closed once the reader reports no more rows, or at once when FlatCount is below 1.
+    /// </summary>
+    bool MoveNextAllRows() {
+      if (_rs == null) return false;
+      _flatI++;
+      if (_flatI > 1 && _flatI <= _factory.FlatCount) return true;
+      bool ret = _factory.FlatCount > 0 && _rs.MoveNext();
+      if (ret == false) {
+        _rs.Close(); _rs = null;
+        return false;
+      }
+      _flatI = 1;
+      _row++;
+      return true;
     }
     public override object Current {get {return _factory.CreateNewFlatInstance(_cache,_dialect,_rs,_flatI);}}
     public override void Reset() {throw new VallaraException("Reset not supported on SQL readers");}
